Changing an eaves point can start from an existing selection. If that selection also holds parts with no eaves above them, the outcome depends on box order: when such a part comes last, the eaves point is lost. The command should accept a mixed selection in any order and work on the eaves point it contains, returning to selection only when there is none. Selections that work today must behave as before.

Step 2 goes through every box in the selection and writes the result of the 80511 parent lookup straight into mEavesID. Each box overwrites what the previous one found, including when the lookup finds nothing and returns a negative value. So the last box alone decides, even if it has nothing to do with an eaves. The section and crease lookups that follow both start from mEavesID, so a bad last box spoils them as well.

This matters because the command is not only entered through its own picking. The context menu and the property editing command both construct it with a start step of 2, so it processes whatever is selected at that moment. Such a selection can probably hold several kinds of part, and the user has no reason to expect the order of the boxes to count.

Take a selection of box 310, whose eaves node is 300, followed by box 540, which has no eaves above it. Today mEavesID becomes 300 and then negative, and the section and crease lookups start from that negative ID. In the reverse order the same two boxes give 300. With the new lookup both orders give 300, because a miss no longer replaces a hit. A selection of box 540 alone gives -1, and the command goes back to selection at once instead of carrying a negative ID into the later lookups.

I considered taking the first eaves found and stopping there, but with two eaves points selected the last one wins today, and I want to keep that result. Refusing a selection with more than one eaves point would also take away something that works now. I also keep the rule that a box whose node cannot be made current sends the command back to selection, since that points to a selection that no longer matches the tree, which is a different matter from a valid part of another kind. The search moves into a small private method with a local result, so mEavesID is assigned once. That also covers an empty selection: today the loop does not run and mEavesID keeps whatever it held before, whereas now it becomes -1 and selection starts again.

Nothing changes for a caller that passes a single eaves point box: the same lookup with the same number yields the same ID. A test should pin down both orders of the mixed pair, two eaves points with the last one winning, a selection without any eaves, an empty selection after an earlier successful pick, and a box whose node is missing from the tree. The last three should all end in the selection step without a dialog.

@@ -119,6 +119,26 @@
         // --------------- step 2: ------------------
 
         #region setStepTwo
+        /// <summary>
+        /// Returns the eaves node of the last selected box that has one; boxes of other parts are
+        /// skipped. Returns -1 when no box has an eaves parent or when a box's node cannot be made
+        /// current.
+        /// </summary>
+        private int FindEavesInSelection()
+        {
+            int eavesID = -1;
+            foreach (MBaseObj item in mMdiParent.D3DModelCache.boxCollection)
+            {
+                if (!tree.NODE_SetAsCurrent(item.mTreeID))
+                    return -1;
+
+                int parentID = TreeCNC.FindParent(tree, item.mTreeID, 80511);
+                if (parentID >= 0)
+                    eavesID = parentID;
+            }
+            return eavesID;
+        }
+
         internal void SetStepTwo()
         {
             try
@@ -130,20 +150,13 @@
 
                 mBufferTree = new NCTreeStructW();
   
-                // If any box's node cannot be made current, the command returns to selection. With
-                // several boxes, mEavesID ends as the last box's eaves parent.
-                foreach (MBaseObj item in mMdiParent.D3DModelCache.boxCollection)
-                {
-                    if(!tree.NODE_SetAsCurrent(item.mTreeID))
-                    {
-                        SetStepOne();
-                        return;
-                    }
-                    else
-                    {
-                        //hier setzen
-                        mEavesID = TreeCNC.FindParent(tree, item.mTreeID, 80511);
-                    }
+                // The selection may also hold boxes of other parts. Without a usable eaves point
+                // the command returns to selection.
+                mEavesID = FindEavesInSelection();
+                if (mEavesID < 0)
+                {
+                    SetStepOne();
+                    return;
                 }
                 mSectionID = TreeCNC.FindParent(tree, mEavesID, 80121);
                 mCreaseID = TreeCNC.FindParent(tree, mEavesID, 80004);
